The weekly ranking test walks the popup exactly once, in one long scenario covering the menu, both pages and the profiles. Nothing checks what a player sees after closing the ranking and opening it again, and the name check reads only one content widget per page, so a page filled twice would pass. A wrong name and a wrong profile also fail under the same test name. Please cover reopening, make doubled rows on either page count as a failure, and report the page contents and the profiles as separate tests. Every current check must stay.

The existing test starts in the lobby, taps the menu button, waits for the ranking tile, taps it, waits for content on both pages and compares the prize and the names. It then goes through the avatars of rows 3, 1 and 2 and closes the popup. That is a single pass through a single popup. The lobby is started once for the class, so a second opening is cheap to reach, yet no test performs one. A popup that fills its pages wrongly the second time would go unnoticed.

The name check has a blind spot that matters for exactly that case. Nicks resolves the path down to WidgetRankingContent(Clone) and collects labels below that one object. If ThisWeekContentPosition held two such widgets with the same rows, it would still return Marta, Pablo, Ana, Luis and the comparison would pass. If I resolve only as far as the week's page and collect from there, the same situation gives eight names and the comparison fails. With a single widget the result is the same four names, provided nothing else on the page carries a label called LabelUserNick. That is probably so, but it needs checking on the first run.

Once more than one test needs the popup, the walk from the lobby has to be shared, so I put it in OpenRanking and its counterpart in CloseRanking. The waits, time limits and failure messages move over as they are. The one-second wait for the intro belongs in OpenRanking as well, because every test that goes on to tap something needs it. The prize and the names are therefore read after the intro instead of before it, which asks nothing less of them. I could instead repeat the open, check and close sequence at the end of the long test, but then three different faults would still share one test name.

One thing I cannot take for granted is the state of the options menu once the ranking closes. It probably goes away when the tile is tapped, but the present test never looks. OpenRanking therefore taps the lobby button only when PopupMenuOptions(Clone) is absent, and waits for the tile in either case. If the menu is still up, its tile is used directly, and a blind tap on the button behind it is avoided.

The split gives three tests. The first keeps its name, TheMenuOpensTheWeeklyRankingOfBothWeeks, along with the prize of 20000 and both exact name lists. The second keeps the loop over rows and ids untouched, including the third row going first. I prefer that to a parameterised test per row, because reopening the popup for each row would no longer show that it survives one profile and serves the next. If row 1 opened Player8, the message about row 1 is the same as today, but it now appears under a test that is only about profiles.

The third test records the names on both pages, closes the ranking, opens it again and expects the same sequence. I compare with the first opening and do not write the names out again, since the first test already pins them exactly. A second opening that appended to the pages would give twelve names against six, and one that swapped the weeks would differ in order. Neither is caught today.

The tests share one lobby and can run in any order, so each has to end where it began, which is why all three finish with CloseRanking. The cost is that a failure halfway leaves a popup open and can drag the following tests down with it. I accept that: the first failure still carries its own message, and starting the game anew for each test would be a heavy price for isolation.

@@ -31,26 +31,47 @@
 
 		static void Tap(string path) { Host.Wait(0.5f); Assert.True(Host.Tap(path), "no object " + path); Host.Wait(0.5f); }
 
-		static string[] Nicks(string week) => Host.Find("PopupRanking(Clone)/" + week + "/WidgetRankingContent(Clone)").GetComponentsInChildren<tk2dTextMesh>()
+		// Every name on the week's page, so that a page filled twice shows its players twice.
+		static string[] Nicks(string week) => Host.Find("PopupRanking(Clone)/" + week).GetComponentsInChildren<tk2dTextMesh>()
 			.Where(l => l.name == "LabelUserNick").Select(l => l.text).ToArray();
 
 		static string Profile() => Host.Find("PopupUserProfile(Clone)/LabelUserName")?.GetComponent<tk2dTextMesh>().text;
 
-		// The options menu's ranking tile asks ranking.rankingstatus; its answer opens the ranking popup with the next prize, which asks
-		// ranking.ranking for this week (prev 0, the answer with the player's own row "rtp") and last week (prev 1), each into its page.
-		// A tap on a row's avatar (the third first) asks lobby.profile for that row's player, whose profile opens (the answer names them Player<id>).
-		[Fact]
-		public void TheMenuOpensTheWeeklyRankingOfBothWeeks()
+		// From the lobby, through the options menu (which may still be open from the last time), to the ranking with both its pages filled.
+		static void OpenRanking()
 		{
-			Tap("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)");
+			if (Host.Find("PopupMenuOptions(Clone)") == null)
+				Tap("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)");
 			Assert.True(Host.WaitFor(() => Host.Find("PopupMenuOptions(Clone)/ItemsVirtualPosition/Content/ranking") != null, 5), "no ranking tile");
 			Tap("PopupMenuOptions(Clone)/ItemsVirtualPosition/Content/ranking");
 			Assert.True(Host.WaitFor(() => Host.Find("PopupRanking(Clone)/LastWeekContentPosition/WidgetRankingContent(Clone)") != null
 				&& Host.Find("PopupRanking(Clone)/ThisWeekContentPosition/WidgetRankingContent(Clone)") != null, 10), "the ranking was not shown");
+			Host.Wait(1); // the popup's intro (a 0.4 s scale-in)
+		}
+
+		static void CloseRanking()
+		{
+			Tap("PopupRanking(Clone)/ButtonClose");
+			Assert.True(Host.WaitFor(() => Host.Find("PopupRanking(Clone)") == null, 5), "the ranking popup did not close");
+		}
+
+		// The options menu's ranking tile asks ranking.rankingstatus; its answer opens the ranking popup with the next prize, which asks
+		// ranking.ranking for this week (prev 0, the answer with the player's own row "rtp") and last week (prev 1), each into its page.
+		[Fact]
+		public void TheMenuOpensTheWeeklyRankingOfBothWeeks()
+		{
+			OpenRanking();
 			Assert.Equal("20000", Host.Find("PopupRanking(Clone)/LabelPrize").GetComponent<tk2dTextMesh>().text);
 			Assert.Equal(new[] { "Marta", "Pablo", "Ana", "Luis" }, Nicks("ThisWeekContentPosition"));
 			Assert.Equal(new[] { "Ana", "Marta" }, Nicks("LastWeekContentPosition"));
-			Host.Wait(1); // the popup's intro (a 0.4 s scale-in)
+			CloseRanking();
+		}
+
+		// A tap on a row's avatar (the third first) asks lobby.profile for that row's player, whose profile opens (the answer names them Player<id>).
+		[Fact]
+		public void ARowsAvatarOpensThatPlayersProfile()
+		{
+			OpenRanking();
 			foreach (var (row, id) in new[] { (3, 9), (1, 7), (2, 8) })
 			{
 				Tap("PopupRanking(Clone)/ThisWeekContentPosition/WidgetRankingContent(Clone)/VirtualPlayerPos" + row + "/WidgetRankingUserTop(Clone)/UserAvatar");
@@ -58,8 +79,19 @@
 				Tap("PopupUserProfile(Clone)/ButtonClose");
 				Assert.True(Host.WaitFor(() => Host.Find("PopupUserProfile(Clone)") == null, 5), "the profile did not close");
 			}
-			Tap("PopupRanking(Clone)/ButtonClose");
-			Assert.True(Host.WaitFor(() => Host.Find("PopupRanking(Clone)") == null, 5), "the ranking popup did not close");
+			CloseRanking();
+		}
+
+		// Closed and opened again, the ranking shows the same players in the same order, none of them twice.
+		[Fact]
+		public void TheRankingOpenedAgainShowsTheSameRows()
+		{
+			OpenRanking();
+			var first = Nicks("ThisWeekContentPosition").Concat(Nicks("LastWeekContentPosition")).ToArray();
+			CloseRanking();
+			OpenRanking();
+			Assert.Equal(first, Nicks("ThisWeekContentPosition").Concat(Nicks("LastWeekContentPosition")).ToArray());
+			CloseRanking();
 		}
 	}
 }
